Testing the email settings or choosing an account freezes the whole program until the external OAuth helper ends. If the helper never finishes, for instance because a sign-in is abandoned halfway, the user cannot get control back without killing something by hand.

While the helper runs, the program should keep repainting, show that it is busy, and let the user cancel. Cancelling stops the helper. A cancelled test shows no success or failure message and leaves no temporary job file behind. A cancelled sign-in leaves the account name and image unchanged. Runs that finish behave as they do today.

Both buttons start the helper with Process.Start and then call proc.WaitForExit() with no timeout, directly in the click handler. The comment in the test path says it plainly: the call blocks the UI thread until the helper finishes. During that time nothing repaints, no input is handled, and the user has no way to tell a slow send from a stuck one. The helper is also started with a hidden window style, so there is probably little on screen to explain the pause.

The freeze is merely unpleasant for a short test send, but it is worse for sign-in. An account sign-in depends on a person completing steps, probably in a browser, and a person can walk away from them. If the helper then keeps waiting, so does the program, with no limit. The need is therefore twofold: keep the message loop running, and give the user a way to end the wait.

A timeout on WaitForExit is the smallest option, but it does not serve either need well. The interface still freezes for the whole interval, and any fixed number is wrong for somebody: too short for a slow sign-in, too long for someone who already knows they want to stop. Letting the user decide avoids picking a number at all.

The other route is to return from the click handler at once and finish the work in an exit callback. That leaves the main window fully usable during the run, which creates new problems. The user could switch presets before a sign-in completes, and the name and image would land on the wrong one, since GetUserInfo reads the result for the current preset. They could also press the button again, or close the main window that the result box needs as its owner. Each of these would need its own guard.

A modal wait window avoids all of that. ShowDialog runs a nested message loop, so the program keeps painting, while the other windows stay closed to input just as they effectively are today. The handlers also keep their straight top-to-bottom shape: they call one shared method and get an exit code back. I add RunHelper for this and use it from both places, because the waiting and stopping rules should not differ between a test and a sign-in.

RunHelper returns int?, with null meaning that the user cancelled. This matches how the test handler's own summary separates stopping early from reporting an outcome, and it keeps cancellation apart from every real exit code. Inventing a special number such as -1 would risk colliding with something the helper returns itself. In the sign-in handler the existing comparison of retCode with 0 needs no change, since null compared with 0 is false and the account fields are left alone.

Order matters inside RunHelper. The process starts first, so if Process.Start throws, the exception leaves the handler as it does now and no half-built window remains. The Exited event arrives on a worker thread, so the close request goes through the Dispatcher. A helper that ends almost instantly is also safe: the queued close cannot run until the UI thread pumps messages, which happens once the dialog is up. After a cancel, the same event may ask an already closed window to close, and that does nothing.

Once the dialog returns, HasExited tells the two cases apart. The window closes by itself only after the process has ended, so a live process at that point means the user pressed Cancel or Esc or used the title bar. I then call Kill. The helper can end in the instant between the check and the kill, which makes Kill throw, so that is swallowed as harmless. The WaitForExit that follows is normally very brief, and it matters because the test handler deletes the job file next and the helper must have let go of it. If the system refused the kill, this would wait as the present code does.

Some values make the effect concrete. With exit code 0 from a test, the present lines set retCode to 0 and choose the success box; the new lines get 0 from RunHelper and do the same. With exit code 3, both choose the warning box. If the user cancels after ten seconds, the present lines offer no such path and keep waiting. The new ones get null, delete the file and return before any box is created. For a sign-in, null skips the block that calls GetUserInfo.

Cancelling a test cannot recall a message that has already gone out. That is one more reason to show nothing rather than the failure warning: after a kill, the program does not know whether the send succeeded, so either message could be untrue. If the helper finishes just before the user presses Cancel, and HasExited is already true, its real result is reported, which is the more useful answer.

Two smaller points follow. The button label is a plain "Cancel" literal, because a localised text would need a new entry in a resource file elsewhere; that can come later. Sign-in now needs the main window as owner, and it takes it from GlobalValues under "MainWindow", the key the test handler probably uses as well. Other components have their own AccountAtom classes with a parameterless constructor, and nothing here touches a constructor or any public member.

A check should use a stub helper in place of the real one. It should pin that exit codes 0 and 3 from a test give the success and warning boxes, and that the job file is gone afterwards. Cancelling a stub that sleeps should end its process, show no box and remove the file. For sign-in, a cancel should leave AccountNameView and AccountImageURLView at their earlier values. A stub that exits immediately is worth including too, to show that the wait window never stays open by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a test send and an account sign-in for the account panel whose DataContext is an
  * EmailOAuthComponent. Both actions launch an external OAuth helper executable from the guiPath
- * folder and block until it exits. The test path first validates the preset. It then writes the
+ * folder and show a small modal window until it exits or the user cancels, which stops it. The
+ * test path first validates the preset. It then writes the
  * current email settings, in a fixed line order between BEGIN/END markers, to a temporary Unicode
  * file and hands that file's path to the helper in Test mode. It reports success or failure from
  * the exit code and then deletes the file. The sign-in path runs the helper in Auth mode for the
@@ -42,6 +43,7 @@
         /// <summary>
         /// Builds the test job file, runs the helper in Test mode and reports the outcome.
         /// Validation failure stops the method before any file is created or process started.
+        /// Cancelling the wait stops the helper and removes the job file without a result box.
         /// </summary>
         private void TestEmailButton_Click(object sender, RoutedEventArgs e)
         {
@@ -223,11 +225,15 @@
                           " *toolCall";
             info.UseShellExecute = true;
             info.WindowStyle = ProcessWindowStyle.Hidden;
-            Process proc = Process.Start(info);
-            // WaitForExit blocks the UI thread until the helper finishes, so the result box and
-            // file deletion happen only after the send attempt ends.
-            proc.WaitForExit();
-            int retCode = proc.ExitCode;
+            // RunHelper returns only when the helper is gone, so the result box and file deletion
+            // happen only after the send attempt ends.
+            int? retCode = RunHelper(info, mainWindow);
+            // A cancelled test has no outcome to report; only the job file is left to clean up.
+            if (!retCode.HasValue)
+            {
+                File.Delete(file.Name);
+                return;
+            }
             MessageBoxWindow box = null;
             // Exit code 0 means the test succeeded. Any other code produces the warning box.
             if (retCode == 0)
@@ -251,7 +257,8 @@
             Utils.WriteLog(monitor.LogModules, monitor.ModuleID, monitor.IsEnabled, Utils.LogClient,
                 Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(),
                 "TRACE", "TestEmailButton_Click: after returning from outlook email exe with code:" + retCode);
-            // The temp file is removed only after the user closes the result box.
+            // After a finished test the temp file is removed only once the user closes the result
+            // box.
             File.Delete(file.Name);
             Utils.WriteLog(monitor.LogModules, monitor.ModuleID, monitor.IsEnabled, Utils.LogClient,
                 Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(),
@@ -327,9 +334,8 @@
                           " *toolCall";
             info.UseShellExecute = false;
             info.WindowStyle = ProcessWindowStyle.Hidden;
-            Process proc = Process.Start(info);
-            proc.WaitForExit();
-            int retCode = proc.ExitCode;
+            // A cancelled sign-in gives null, which never equals 0 below.
+            int? retCode = RunHelper(info, component.GlobalValues["MainWindow"] as Window);
             // The account fields change only when the helper exits with 0 and GetUserInfo finds
             // the saved file. Otherwise the current values stay as they are.
             if (retCode == 0)
@@ -341,6 +347,59 @@
                     component.AccountImageURLView = user.Value.Value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the helper and waits for it behind a small modal window, so the program keeps
+        /// repainting. It returns the exit code, or null when the user closed the window first; the
+        /// helper has then been stopped.
+        /// </summary>
+        private int? RunHelper(ProcessStartInfo info, Window mainWindow)
+        {
+            Process proc = Process.Start(info);
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel() { Margin = new Thickness(12) };
+            panel.Children.Add(new System.Windows.Controls.ProgressBar() { IsIndeterminate = true, Width = 260, Height = 16 });
+            // IsCancel closes the dialog on a click as well as on Esc.
+            panel.Children.Add(new System.Windows.Controls.Button()
+            {
+                Content = "Cancel",
+                IsCancel = true,
+                MinWidth = 75,
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            });
+            Window waitWindow = new Window()
+            {
+                Title = mainWindow.Title,
+                Content = panel,
+                Owner = mainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Icon = mainWindow.Icon,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false
+            };
+            // Exited is raised on a worker thread, so the close is queued to the UI thread.
+            proc.Exited += (s, args) => Dispatcher.BeginInvoke(new Action(waitWindow.Close));
+            proc.EnableRaisingEvents = true;
+            waitWindow.ShowDialog();
+            // The window closes by itself only after the helper has ended, so a helper that is
+            // still running here was cancelled by the user.
+            if (!proc.HasExited)
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch
+                {
+                    // The helper can end on its own between the check and the kill.
+                }
+                // Waits until the helper is gone, so that it no longer holds the job file.
+                proc.WaitForExit();
+                return null;
+            }
+            return proc.ExitCode;
         }
 
         /// <summary>
